A command whose exported method takes no parameter cannot be run today. The command always passes exactly one argument, so reflection rejects the call. Such methods should simply be called with no arguments. They should still only run when the context their command kind needs is present.

Run always builds a one-element aParams array. It fills it from the helper according to m_eParamType: the application, the drawing, or the helper itself. Then it calls HoldMethod.Invoke(o, aParams). Invoke checks the argument count against the method's declared parameters. So a method declared as, say, static void Refresh() with the eDoc kind and a drawing present goes to Invoke(null, [doc]). That throws TargetParameterCountException straight from reflection, not wrapped in TargetInvocationException. Many command bodies don't need the document or application passed in, so writing them without a parameter is natural, and the command object should support it.

The argument count is a fact about the method itself, not about the command kind. I don't want a new ACommandTypes value or a constructor flag. Either would change how the registrar constructs commands, and it currently passes a fixed positional list. Instead I ask the stored MethodInfo for its parameters and expose that as a small internal property next to HoldMethod and IsStatic. The registrar or other code can then query it too.

The checks in the switch stay as they are. An eApp or eDoc command still returns silently when the application or drawing is missing or of the wrong type, even if its method takes no parameter. The kind still describes when the command may run. Only the array handed to Invoke changes. It is empty for parameterless methods and holds the chosen argument otherwise.

Methods with two or more parameters still receive a single argument and fail as before. That case is out of scope. Taking the same parameterless Refresh with a drawing present, the new code calls Invoke(null, new object[0]) and Refresh runs. With the drawing missing, Run still returns without calling anything. A one-parameter method taking INCadDocument behaves exactly as today. Tests should cover a parameterless static method, a parameterless instance method (still created through Activator.CreateInstance), and the missing-context early return for a parameterless eDoc command.

@@ -51,6 +51,10 @@
         internal MethodInfo HoldMethod { get { return m_pHoldMethod; } }
         internal bool IsStatic { get { return m_bIsStatic; } }
         /// <summary>
+        /// False when the method declares no parameters; Run then invokes it without arguments.
+        /// </summary>
+        internal bool TakesArgument { get { return m_pHoldMethod.GetParameters().Length > 0; } }
+        /// <summary>
         /// Collapses three kinds into two values: eDoc gives 1, while eApp and eHelper both give 0.
         /// </summary>
         public int Type { get { return m_eType == ACommandTypes.eDoc?1:0; } }
@@ -69,14 +73,17 @@
             if (helper == null) return;
             INCadApplication app = helper["ThisApplication"] as INCadApplication;
             INCadDocument doc = helper["ThisDrawing"] as INCadDocument;
-            object[] aParams = new object[1];
+            object pArg;
             // If the application or drawing is missing or has the wrong type, Run returns silently
             // without calling the method; helper-kind commands receive the helper itself.
             switch (m_eParamType) {
-                case ACommandTypes.eApp: if (app == null) return; aParams[0] = app; break;
-                case ACommandTypes.eDoc: if (doc == null) return; aParams[0] = doc; break;
-                default: aParams[0] = helper; break;
+                case ACommandTypes.eApp: if (app == null) return; pArg = app; break;
+                case ACommandTypes.eDoc: if (doc == null) return; pArg = doc; break;
+                default: pArg = helper; break;
             }
+            // A method declared without parameters is invoked with no arguments; the application
+            // or drawing is still required for its kind.
+            object[] aParams = TakesArgument ? new object[] { pArg } : new object[0];
             object o = null;
             // Each run builds a new object, which needs a public parameterless constructor, so
             // instance fields do not carry over between runs.
